When the local mirror opens a file whose stored schema version differs from the current one, it deletes the file and starts again empty. That is fine for books, pages and sessions, which are copies of data held elsewhere. The sync queue is different: its entries are work still waiting to be sent, so a schema bump silently discards it.

Queue entries should survive the rebuild with their stored values intact, while everything else still starts empty. An entry that cannot fit the new schema should be dropped with a warning, and a damaged old file must still be rebuilt.

The schema setup reads the file's user_version and compares it with SchemaVersion. On any difference it logs the change, calls EnsureDeletedAsync, then EnsureCreatedAsync, and stamps the new number. The comment there justifies this by saying the mirror is only a cache. That holds for rows that can be fetched again, but the same file also holds the SyncQueue table, and a queue entry is by its nature something the backend has probably not received yet. Nothing in these steps looks at that table before the file goes away.

The simplest example is a file stamped 6 with three rows in SyncQueue, opened by a build whose SchemaVersion is 7. Under the present lines the file is deleted, the new one has an empty SyncQueue and is stamped 7, and GetQueueAsync then returns an empty list. The only trace is an information message saying the schema is being recreated. Under the new lines the three rows are read into memory first and written back after creation, so GetQueueAsync has all three to return. The other tables are still empty, as before.

The obvious route for reading the old rows is the SyncQueue set on the context, but that is exactly what I can't trust here. The context describes the new model, and the old table may lack a column the model expects, in which case the query fails on precisely the files this is for. So I read with a plain SELECT * and keep each row as a dictionary from column name to raw value. This also means no value passes through a model conversion: text comes back as text, integers as integers, and each goes into the new table in the form it had in the old one.

Writing back has the mirror-image problem, since the new table may have dropped a column. I ask the new table for its column names through pragma_table_info and bind only the old columns it still has. Names are compared without regard to case, because SQLite itself treats column names that way. A column that exists only in the new table is left out of the statement, so it takes its database default or null.

For the insert itself I reuse UpsertAsync, which already builds a command from whatever parameters a bind delegate adds, rather than writing a second statement builder. Its summary says it binds every column, which stops being accurate once a caller passes a subset, so I reword that to every listed column. All restored rows go into one transaction, so the table never ends up with half of them committed.

Some entries genuinely can't be carried. Suppose the new table gains a required column with no default: an old row has no value for it and SQLite answers with a constraint error, result code 19. I catch only that code, per row, log a warning with the exception, and move on. Letting it escape would be worse, because the old file is already gone by then and one stubborn row would take the other entries down with it. Other SQLite errors, such as a full disk, still propagate.

The read runs before anything is deleted, so there most failures should simply throw and leave the old file alone for the next attempt. The exception is a damaged file. Today an outdated file with a corrupt table is healed by being deleted, since only the version number is read from it. If the new read threw on result code 11 every time, that file would never get past setup. So I catch corruption specifically, warn, and carry on with whatever rows were read up to that point. A busy or locked database is deliberately not swallowed, as treating it as an empty queue would lose entries.

Version 0 needs care because it covers two situations. A brand-new file has no tables at all, so the read first checks sqlite_master and returns nothing when the queue table is absent. A file that was created but never stamped also reports 0, and there the table exists and may hold rows. Checking for the table rather than skipping version 0 handles both, and it means an interruption just before the stamp costs nothing: the next call reads the restored rows again.

Cancellation matters more than it did. Between the delete and the restore the entries exist only in memory, so honouring the caller's token in that stretch would throw them away. Creation and restoring therefore run without it, while the read, the delete and the stamp still take it. The window is short and purely local work. A process that dies inside it does lose the queue, and I accept that.

I considered keeping the file and dropping every table except the queue, which would close that window. It would leave the old SyncQueue definition in place, though, so a schema change to the queue itself would never take effect. Copying into a freshly created table keeps the rule that the file always matches the model. I also thought about making this a constructor option, but I can't see a host wanting its unsent work discarded, and the application and the tests that construct LocalMirror keep working with the arguments they pass now.

One limit stays with whoever next alters the queue: a column that keeps its name but changes its meaning or format is copied verbatim, and the model may then fail to read it. That needs a deliberate conversion at that time and can't be guessed here. The table name is now needed in several statements, so it becomes a constant, which UpdateQueueEntryAsync uses as well. The header comment about the file being rebuilt empty also has to change.

Tests should stamp a file with an older version, put entries in the queue and a book beside them, and check that a new mirror returns the same entries with equal fields and no book. A second should add an extra column to the old queue table and expect the entry to survive without it. Others should cover a brand-new file, a row the new table rejects alongside one it accepts, and a file at the current version, which must be left alone.

@@ -5,7 +5,8 @@
  * run EnsureCreatedAsync, which sets up the schema once, and then open a fresh context. Writes are
  * serialized by one gate and run in one transaction, with upserts sent as raw INSERT OR REPLACE
  * commands on that transaction's connection and deletes as EF bulk deletes. A stored schema
- * version that differs from SchemaVersion makes the file be rebuilt empty.
+ * version that differs from SchemaVersion makes the file be rebuilt with nothing but its sync
+ * queue entries carried over.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,13 @@
     /// 500, 500 and 200.
     /// </summary>
     private const int AnalysisBatchSize = 500;
+
+    private const string QueueTable = "SyncQueue";
+
+    /// <summary>
+    /// SQLite result codes for a damaged file and for a row that breaks a table constraint.
+    /// </summary>
+    private const int SqliteCorrupt = 11, SqliteConstraint = 19;
 
     private readonly IDbContextFactory<AlmeBexLocalDbContext> _factory;
     private readonly ILogger<LocalMirror> _logger;
@@ -130,6 +138,9 @@
                 // 0, so it never matches and is always built.
                 version = (long)(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false))!;
             }
+            // Queue entries are unsent work, so they are read before an outdated file is deleted.
+            List<Dictionary<string, object>> queued = [];
+            if (version != SchemaVersion) queued = await ReadQueueRowsAsync(db, ct).ConfigureAwait(false);
             // The version check's connection is closed before the database may be deleted and
             // recreated.
             await conn.CloseAsync().ConfigureAwait(false);
@@ -137,10 +148,13 @@
             // model and stamped 7.
             if (version != SchemaVersion)
             {
-                // The mirror is only a cache: a file of another schema version is rebuilt empty.
+                // Apart from the queue the mirror is only a cache, so nothing else is carried over.
                 _logger.LogInformation("Local mirror schema {Old} -> {New}: recreating.", version, SchemaVersion);
                 await db.Database.EnsureDeletedAsync(ct).ConfigureAwait(false);
-                await db.Database.EnsureCreatedAsync(ct).ConfigureAwait(false);
+                // From here until they are restored the entries exist only in memory, so these
+                // two steps ignore cancellation.
+                await db.Database.EnsureCreatedAsync(CancellationToken.None).ConfigureAwait(false);
+                await RestoreQueueRowsAsync(db, queued).ConfigureAwait(false);
                 // Stamped after creation, so the next start reads a matching version and leaves
                 // the file alone.
                 await db.Database.ExecuteSqlRawAsync($"PRAGMA user_version = {SchemaVersion};", ct).ConfigureAwait(false);
@@ -153,6 +167,68 @@
         {
             _schemaGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Raw values of every stored queue entry, keyed by column name. Read without the model,
+    /// because an outdated table may not have the model's columns. Needs an open connection.
+    /// </summary>
+    private async Task<List<Dictionary<string, object>>> ReadQueueRowsAsync(AlmeBexLocalDbContext db, CancellationToken ct)
+    {
+        var rows = new List<Dictionary<string, object>>();
+        try
+        {
+            await using var cmd = db.Database.GetDbConnection().CreateCommand();
+            // A brand-new file has no tables yet.
+            cmd.CommandText = $"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '{QueueTable}';";
+            if ((long)(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false))! == 0) return rows;
+            cmd.CommandText = $"SELECT * FROM {QueueTable};";
+            await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            while (await reader.ReadAsync(ct).ConfigureAwait(false))
+                rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(i => reader.GetName(i), i => reader.GetValue(i)));
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode == SqliteCorrupt)
+        {
+            // A damaged file must still be rebuilt, with the entries read so far.
+            _logger.LogWarning(ex, "Local mirror file is damaged: only {Count} sync queue entries could be read.", rows.Count);
+        }
+        return rows;
+    }
+
+    /// <summary>Writes the rows back into the new queue table, using the columns it still has.</summary>
+    private async Task RestoreQueueRowsAsync(AlmeBexLocalDbContext db, List<Dictionary<string, object>> rows)
+    {
+        if (rows.Count == 0) return;
+        await using var tx = await db.Database.BeginTransactionAsync().ConfigureAwait(false);
+        var sqliteTx = (SqliteTransaction)tx.GetDbTransaction();
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using (var cmd = sqliteTx.Connection!.CreateCommand())
+        {
+            cmd.Transaction = sqliteTx;
+            cmd.CommandText = $"SELECT name FROM pragma_table_info('{QueueTable}');";
+            await using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
+            while (await reader.ReadAsync().ConfigureAwait(false)) known.Add(reader.GetString(0));
+        }
+        // All rows come from one SELECT, so the first one has the columns of every other.
+        var columns = rows[0].Keys.Where(c => known.Contains(c)).ToList();
+        var columnList = string.Join(", ", columns.Select(c => $"\"{c}\""));
+        void Bind(SqliteCommand cmd, Dictionary<string, object> row)
+        {
+            for (var i = 0; i < columns.Count; i++) cmd.Parameters.AddWithValue($"$p{i}", row[columns[i]]);
+        }
+        foreach (var row in rows)
+        {
+            try
+            {
+                await UpsertAsync<Dictionary<string, object>>(sqliteTx, QueueTable, columnList, Bind, [row], CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (SqliteException ex) when (ex.SqliteErrorCode == SqliteConstraint)
+            {
+                // One entry the new schema rejects must not cost the others.
+                _logger.LogWarning(ex, "Local mirror dropped a sync queue entry that does not fit the new schema.");
+            }
+        }
+        await tx.CommitAsync().ConfigureAwait(false);
     }
 
     /// <summary>
@@ -197,7 +273,7 @@
     }
 
     /// <summary>
-    /// Plain SQL upsert binding every column, so the context's column defaults never replace a
+    /// Plain SQL upsert binding every listed column, so the context's column defaults never replace a
     /// model value. The VALUES list follows the bind order, which matches the column list.
     /// </summary>
     private static async Task<int> UpsertAsync<T>(SqliteTransaction tx, string table, string columns,
@@ -335,7 +411,7 @@
             .OrderBy(e => e.CreatedAt).ToList(), [], ct);
 
     public Task UpdateQueueEntryAsync(SyncQueueEntry entry, CancellationToken ct = default) =>
-        WriteAsync((_, tx) => UpsertAsync(tx, "SyncQueue", SqliteMirrorRows.QueueColumns, SqliteMirrorRows.BindQueueEntry, [entry], ct), ct);
+        WriteAsync((_, tx) => UpsertAsync(tx, QueueTable, SqliteMirrorRows.QueueColumns, SqliteMirrorRows.BindQueueEntry, [entry], ct), ct);
 
     public Task DeleteQueueEntryAsync(Guid entryId, CancellationToken ct = default) =>
         WriteAsync((db, _) => db.SyncQueue.Where(e => e.Id == entryId).ExecuteDeleteAsync(ct), ct);
